The city button for live events gets stuck on the first event it was created for. A later event that names a different button prefab still shows the old one. The button also stays up when the new event's prerequisites are not met or there is no live event any more. Changes that happen while the component is disabled are not picked up on re-enable, and an event whose named prefab is missing gets no button at all. The button should always match the current live event, fall back to the default look when the named prefab is missing, and disappear when no button applies.

The button under the placeholder is meant to represent the live event, but the present code ties it to the first event that manages to create one. CreateTimerForLiveEvent works out a prefab path for the event it receives and loads that prefab, then instantiates it only if liveEventTimeAlreadyInstantiated is still false. From then on the freshly loaded prefab serves only as a null check, and the existing button is initialized again whatever it was made from.

Take two events in one session, the first with the path "EventA" and the second with "EventB". Today the first call instantiates EventA and sets the flag. The second call loads EventB, finds the flag set, skips the instantiation and calls Initialize on the EventA button. Initialize probably picks up the data of the current event, so the player would see the second event's data in the first event's artwork. With the new code the second call sees that the loaded prefab differs from the remembered one, destroys the EventA button and creates one from EventB.

The mirror image is an event that should have no button. If MeetPrivatePreRequiremenets returns false, the method does nothing, so a button left by an earlier event stays on screen. The same holds if the prefab cannot be loaded. An event that cannot have a button should clear the old one, so the method now returns once it has dealt with a button and otherwise falls through to a removal at the end.

The third gap is in ConfigureTimers. The alreadyConfigured guard sits at the top, so every run after the first returns before it looks at the live event. OnEnable subscribes to the notifications, and the subscription is presumably dropped again on disable, so an event configured in between is missed. On re-enable ConfigureTimers is called but returns at once. The same guard means that prerequisites the player has met in the meantime are not looked at again until the next notification.

I do not want to drop the guard altogether, because the method also moves MultiplayerButton and cityButton to the end of their sibling lists. Doing that on every enable could undo an order that something else has set up since. So the guard moves below the event part: the live event is checked on every run, and the reordering still happens once. On the first run the event button is still handled before the two moves, as it is now.

When ConfigureTimers finds no live event it currently skips the block, which leaves any existing button alone. It now removes the button in that case. One order of events deserves a thought: a notification may arrive before initialization is done, create a button, and then ConfigureTimers runs. If ThereIsALiveEvent is true by then, the same prefab is loaded, the button is kept and merely initialized again. If it is false, the button goes, which is right as long as the manager's answer agrees with its own notifications. I expect it does, but that is worth checking.

To decide whether to replace, I remember the prefab the button was made from, not the path. With the fallback below, two different paths can lead to the same default prefab, and comparing paths would then tear down a button only to build an identical one. Resources.Load returns the same object for the same asset while it stays loaded, and holding the reference in a field keeps it from being unloaded as unused. A plain reference comparison is therefore enough.

Destroying and recreating the button on every notification would be simpler still, but it would throw away the button's state each time the same event is announced again. The current code deliberately reuses the button, and for an unchanged prefab that remains the right behaviour: it keeps its instance, is initialized and is placed first among its siblings, just as now.

The missing prefab case belongs to the same purpose. Today the default path is used only when GetCityButtonPath is null or empty. If an event names "EventC" and no such prefab exists in Resources, go is null and a qualifying event gets no button. With the change the default prefab is loaded instead, so the player still has a way in. If the default is missing too, the result is still null and the method ends in the removal. In that doubly broken case the default may be looked up twice, which is harmless.

Removal needs the instance itself, not just the component. A prefab without a SinglePlayerEventsCityButton leaves spEventCityButton null after instantiation, and such an object still has to go when the event changes. Hence a separate eventButtonInstance field, and one small helper that destroys the instance and clears all three references together. It is safe to call when there is no button. Destroy takes effect after the current update but before rendering, so the old and new buttons should not be drawn side by side. I do not deactivate the old one first, because toggling objects from inside OnEnable can run into Unity's activation restrictions.

Checking eventButtonInstance for null has a side effect I am happy with. Unity's comparison treats a destroyed object as null, so if something else destroys the button, the next notification builds a new one. At present the flag stays set in that situation and the button never comes back. What I would want to confirm is that the button component cleans up its own subscriptions when destroyed, since until now this class never destroyed one.

Outside this class little should change. CreateTimerForLiveEvent keeps its signature and its role as the notification handler. The map code asks CanShowEvents before it shows events, and that method stays as it is. Re-enabling does mean one more Initialize call on an existing button, but repeated notifications already call it that way, so it should tolerate this.

Play mode tests should pin down the transitions. Two events with different prefabs must leave exactly one event button under the placeholder, made from the second prefab, while two events sharing a prefab must keep the same instance. An event that fails its prerequisites after one that passed must leave none, and so must a re-enable once the live event is gone. An event configured while the component is disabled should have its button after re-enabling, without MultiplayerButton or cityButton being moved again. Finally, an event naming a prefab that does not exist should get the default button.

@@ -1,16 +1,17 @@
 /*
  * Places the live event's city button under a placeholder once the game is initialized. OnEnable
  * configures at once if initialization is already done; otherwise the online-initialized event
- * does it, and alreadyConfigured limits this to one run. Each live-event-configured notification
- * also goes through CreateTimerForLiveEvent. That method loads the button prefab from Resources,
- * instantiates it at most once and initializes it again.
+ * does it, and only the sibling order is limited to one run. Each live-event-configured
+ * notification also goes through CreateTimerForLiveEvent. That method loads the button prefab from
+ * Resources, replaces a button made from another prefab and removes one that no longer applies.
  */
 using UnityEngine;
 
 public class SinglePlayerEventsCityTimer : MonoBehaviour
 {
     /// <summary>
-    /// Resources path used when the event gives no city button path of its own.
+    /// Resources path used when the event gives no city button path of its own, or one that has no
+    /// prefab.
     /// </summary>
     private const string DEFAULT_CITY_BUTTON_PREFAB_PATH = "DefaultSinglePlayerEventCItyTimer";
     public Transform placeHolder;
@@ -22,10 +23,11 @@
     private bool alreadyConfigured;
 
     /// <summary>
-    /// Set after the first instantiation, so later events reuse the same button instead of adding
-    /// another.
+    /// Button now under the placeholder, with the prefab it was made from. Later events that use
+    /// the same prefab reuse the button; both are null while there is none.
     /// </summary>
-    bool liveEventTimeAlreadyInstantiated;
+    GameObject eventButtonInstance;
+    GameObject eventButtonPrefab;
 
     void OnEnable()
     {
@@ -33,6 +35,7 @@
         GameFSM.OnOnlineInitialized += GameFSM_OnOnlineInitialized;
         LiveEventManager.Instance.OnLiveEventConfigured += CreateTimerForLiveEvent;
 
+        // Also catches up with live event changes made while this component was disabled.
         if (GameFSM.Instance.IsInitializationDone)
         {
             ConfigureTimers();
@@ -57,22 +60,41 @@
 
     void ConfigureTimers()
     {
+        if (LiveEventManager.Instance != null && LiveEventManager.Instance.ThereIsALiveEvent())
+        {
+            SerializableLiveEvent liveEvent = LiveEventManager.Instance.currentEvent;
+            CreateTimerForLiveEvent(liveEvent);
+        }
+        else
+        {
+            RemoveEventButton();
+        }
+
+        // The event button is refreshed on every run; the sibling order below is set only once.
         if (alreadyConfigured)
         {
             return;
         }
         alreadyConfigured = true;
-
-        if (LiveEventManager.Instance != null && LiveEventManager.Instance.ThereIsALiveEvent())
-        {
-            SerializableLiveEvent liveEvent = LiveEventManager.Instance.currentEvent;
-            CreateTimerForLiveEvent(liveEvent);
-        }
         
         // Moves the multiplayer button and then the city button to the end of the sibling list,
         // leaving the city button last.
         MultiplayerButton.transform.SetAsLastSibling();
         cityButton.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Destroys the event button, if there is one, and forgets the prefab it was made from.
+    /// </summary>
+    void RemoveEventButton()
+    {
+        if (eventButtonInstance != null)
+        {
+            Destroy(eventButtonInstance);
+        }
+        eventButtonInstance = null;
+        eventButtonPrefab = null;
+        spEventCityButton = null;
     }
 
     public void CreateTimerForLiveEvent(SerializableLiveEvent liveEvent)
@@ -93,14 +115,21 @@
             }
 
             var go = Resources.Load(path) as GameObject;
+            // A missing prefab of its own must not leave the event without a button.
+            if (go == null)
+            {
+                go = Resources.Load(DEFAULT_CITY_BUTTON_PREFAB_PATH) as GameObject;
+            }
             if (go != null)
             {
-                if (!liveEventTimeAlreadyInstantiated)
+                // A button made from another prefab belongs to an earlier event and is replaced.
+                if (eventButtonInstance == null || eventButtonPrefab != go)
                 {
-                    GameObject goInstance = Instantiate(go, placeHolder);
-                    goInstance.transform.localScale = new Vector3(1f, 1f, 1f);
-                    spEventCityButton = goInstance.GetComponent<SinglePlayerEventsCityButton>();
-                    liveEventTimeAlreadyInstantiated = true;
+                    RemoveEventButton();
+                    eventButtonInstance = Instantiate(go, placeHolder);
+                    eventButtonInstance.transform.localScale = new Vector3(1f, 1f, 1f);
+                    spEventCityButton = eventButtonInstance.GetComponent<SinglePlayerEventsCityButton>();
+                    eventButtonPrefab = go;
                 }
                 if (spEventCityButton != null)
                 {
@@ -108,8 +137,12 @@
                     // The event button is placed first among the placeholder's children.
                     spEventCityButton.transform.SetAsFirstSibling();
                 }
+                return;
             }
         }
+
+        // This event can have no button, so one left from an earlier event must go.
+        RemoveEventButton();
     }
 
     public static bool CanShowEvents()
